When a user has the date picker open while creating or editing a travel plan and Android recreates the screen, the picker is gone afterwards and the day they had highlighted is lost. Only dates already confirmed survive, so the user has to tap the field again and find the day a second time.

The picker should come back for the same field, with the same day highlighted, as long as that day may still be chosen. A picker that was already confirmed or cancelled must not reappear, and opening one by tapping a field should work as it does today.

The screen already treats recreation as something to survive. OnSaveInstanceState writes the ticks of startDate and returnDate and lets the adapter store its selection, and OnRestoreInstanceState refills the adapter and refreshes the button and the member count. What neither method knows about is an open picker. The day highlighted in it sits in currentlySelectedDate, which by its own comment only reaches OnDateConfirmed through the OK button, so before OK it exists nowhere in the bundle.

Take a concrete case. Today is March 5, the start date is March 10, the return date is unset, and the user has the return picker open with March 20 highlighted. Under the present lines the bundle gets the ticks for March 10, zero ticks for the return date and the member selection. After recreation there is no picker, and nothing records that March 20 was ever considered. With the new lines the bundle also says that the return date is being picked and that March 20 is highlighted, and the restored screen opens the return picker on March 20.

Two facts are needed to rebuild the picker: which field it serves and which day is highlighted. The role is at present a local variable inside OnDatePickerClicked, worked out from the tapped view's Id, so it is out of reach by the time state is saved. I keep it in a field, isPickingStartDate, set whenever a picker opens. The highlighted day is stored as ticks, as the two confirmed dates are, and read back with Local kind, which is the kind I want for a date that may end up in startDate or returnDate after a restore.

The highlight needs some care, because datePickerPopup can be one of two things. The comment on currentlySelectedDate says OnDateChanged keeps it current, and that takes CalendarView arguments, so it probably never fires for a DatePickerDialog. Saving currentlySelectedDate blindly would then bring back the day the dialog opened on, not the one the user moved to. So when the popup is a DatePickerDialog I read the day from its DatePicker, and otherwise I use currentlySelectedDate.

Whether to save anything hangs on IsShowing. A popup that was confirmed or cancelled may still be referenced by datePickerPopup, so a null check alone would resurrect a picker the user has finished with. Both new keys are written together or not at all, and the restore side tests for the date key. A bundle without it, including one saved before these keys existed, opens nothing.

For reopening, I could fake a click on the edit text, but that would only carry the role and would lose the highlighted day. Copying the popup construction into the restore path would leave two versions to keep in step. Instead the body of the click handler becomes ShowDatePicker, which takes the role and an optional restored date. The handler still checks the UI thread and derives the role from the sender, then calls it without a date, so a tap opens on the same default as before.

The restored day cannot be trusted without a check, since the earliest allowed day may be tomorrow and tomorrow moves. Suppose on March 5 the user has a start picker open on March 6 with both dates unset, and the screen comes back on March 6. The minimum is now March 7, so March 6 is no longer valid. The restored day is used only if it lies between the minimum and maximum, both inclusive; here it does not, and the picker opens on its usual default, March 7. In the earlier example the return minimum is March 10 and the maximum is DateTime.MaxValue, so March 20 is kept.

To make that check readable I name the two limits as minDate and maxDate and derive minTime and maxTime from them. The conditions that choose each limit are the same as before, so the range offered to the user does not move. I compare the Date parts, not milliseconds, because only the calendar day matters and a stray time component should not disqualify a day sitting exactly on a limit.

I reopen the picker at the end of OnRestoreInstanceState, because it is the one method that runs only when there is state to restore, and it comes before the screen resumes. The calendar's change handler must end up attached exactly once on this path, probably through the resume logic, and whether the helper that shows popups accepts one this early still has to be checked on a device.

A test should pin down that an open return picker on March 20 comes back for the return field on March 20, that confirming it then sets the return date, that a cancelled picker stays closed, and that an outdated highlight falls back to the default. It is worth running with both popup types. The trip screen starts this activity with either the create or the edit action, and neither start needs anything new.

@@ -63,6 +63,14 @@
             $"{typeof(TravelPlanCreationActivity).FullName}.{nameof(StateStartDate)}";
         private static readonly string StateEndDate =
             $"{typeof(TravelPlanCreationActivity).FullName}.{nameof(StateEndDate)}";
+        /// <summary>
+        /// Bundle keys for an open date picker: the field it serves and its highlighted date in
+        /// ticks. Both are absent when no picker is open.
+        /// </summary>
+        private static readonly string StatePickerIsStartDate =
+            $"{typeof(TravelPlanCreationActivity).FullName}.{nameof(StatePickerIsStartDate)}";
+        private static readonly string StatePickerDate =
+            $"{typeof(TravelPlanCreationActivity).FullName}.{nameof(StatePickerDate)}";
 
         private OneClickButton createPlanButton;
         private EditText startDateEditText;
@@ -81,6 +89,10 @@
         /// passes it to OnDateConfirmed.
         /// </summary>
         private DateTime currentlySelectedDate;
+        /// <summary>
+        /// Whether the most recently opened picker is for the start date or for the return date.
+        /// </summary>
+        private bool isPickingStartDate;
         // Can be null
         private ReadOnlyTravelPlan editedTravelPlan;
         private DateTimePickerListener startDatePickerListener;
@@ -169,6 +181,16 @@
             outState.PutLong(StateStartDate, startDate.Ticks);
             outState.PutLong(StateEndDate, returnDate.Ticks);
             tripMembersListAdapter.OnSaveInstanceState(outState);
+
+            // An open picker is saved with its highlighted date, so it can be reopened. A
+            // DatePickerDialog keeps that date itself and does not update currentlySelectedDate.
+            if (datePickerPopup != null && datePickerPopup.Handle != IntPtr.Zero && datePickerPopup.IsShowing)
+            {
+                DateTime highlightedDate =
+                    datePickerPopup is DatePickerDialog dialog ? dialog.DatePicker.DateTime : currentlySelectedDate;
+                outState.PutBoolean(StatePickerIsStartDate, isPickingStartDate);
+                outState.PutLong(StatePickerDate, highlightedDate.Ticks);
+            }
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -180,6 +202,14 @@
             tripMembersListAdapter.OnRestoreInstanceState(savedInstanceState);
             SetupContinueButtonUI();
             SetupSelectedMembersTextView();
+
+            // Reopens the picker that was open when the state was saved.
+            if (savedInstanceState.ContainsKey(StatePickerDate))
+            {
+                ShowDatePicker(
+                    savedInstanceState.GetBoolean(StatePickerIsStartDate),
+                    new DateTime(savedInstanceState.GetLong(StatePickerDate), DateTimeKind.Local));
+            }
         }
 
         protected override void OnDestroy()
@@ -240,7 +270,16 @@
             CaltaviaAppActivity<WearableApp>.CheckUIThread();
 
             // The tapped field decides whether the start or the return date is being picked.
-            bool isStartDatePicking = (sender as TextView).Id == Resource.Id.start_date_edittext;
+            ShowDatePicker((sender as TextView).Id == Resource.Id.start_date_edittext);
+        }
+
+        /// <summary>
+        /// Opens the picker for the start or the return date. restoredDate is the date that was
+        /// highlighted before the activity was recreated, or null when the user opens the picker.
+        /// </summary>
+        private void ShowDatePicker(bool isStartDatePicking, DateTime? restoredDate = null)
+        {
+            isPickingStartDate = isStartDatePicking;
             var todayDatePlus1 = DateTimeProvider.Today.AddDays(1);
             // Opens on the field's own date if it is set, otherwise on the other field's date,
             // otherwise on tomorrow. Example: picking the return date with only start set to March
@@ -255,10 +294,19 @@
             // tomorrow, up to DateTime.MaxValue. Example: with start March 10 and return March 20,
             // the start picker allows tomorrow through March 20 and the return picker allows March
             // 10 onward.
-            long minTime =
-                DateTimeToMilliseconds(isStartDatePicking || startDate.Equals(DateTime.MinValue) ? todayDatePlus1 : startDate);
-            long maxTime =
-                DateTimeToMilliseconds(isStartDatePicking && !returnDate.Equals(DateTime.MinValue) ? returnDate : DateTime.MaxValue);
+            DateTime minDate = isStartDatePicking || startDate.Equals(DateTime.MinValue) ? todayDatePlus1 : startDate;
+            DateTime maxDate = isStartDatePicking && !returnDate.Equals(DateTime.MinValue) ? returnDate : DateTime.MaxValue;
+            long minTime = DateTimeToMilliseconds(minDate);
+            long maxTime = DateTimeToMilliseconds(maxDate);
+
+            // A restored date replaces the default only while it is still allowed; it may have
+            // become too early if midnight passed in the meantime.
+            if (restoredDate.HasValue &&
+                restoredDate.Value.Date >= minDate.Date &&
+                restoredDate.Value.Date <= maxDate.Date)
+            {
+                currentlySelectedDate = restoredDate.Value;
+            }
 
             // Any earlier picker is dismissed, and its calendar unsubscribed, before a new one is
             // built.
